Edge alignment can only put a control flush with the edge of the base control. When the base is a frame or box, fields aligned to it end up sitting on its border, and each has to be nudged inwards by hand. Let left, right, top and bottom alignment accept an optional distance in points to keep from the base's edge, with negative values going outwards. A distance too large for the base should stop at the centred position, and a control larger than the base should simply align flush. Page limits still apply, and alignment without a distance must give today's results.

The four edge alignments each hand a formula to AlignHorizontal or AlignVertical, and every formula makes two edges coincide exactly. Left returns baseXml.GetPointSX() and nothing more. Right adds the base width and subtracts the control width. Top and Bottom do the same with Y and the heights. No public method takes an argument, so a caller has no way to ask for anything other than a flush edge.

That is fine for lining up a column of fields, but it is awkward when the base is a box that the other controls belong inside. Aligning left to a frame puts the field on the frame's own border line. The user then has to move each control by the same small amount, which is exactly the repetitive work an alignment command should remove. A distance that moves the aligned edge inwards closes that gap.

I want the distance to mean "inwards" on every side, not "add to the coordinate". For Left and Top, inwards is a larger coordinate. For Right and Bottom it is a smaller one. If the parameter were a plain offset, a caller wanting ten points of clearance on both sides would have to remember to flip the sign for two of the four commands. Calling it inset and letting each method apply the right sign keeps that knowledge in the formulas, where it belongs.

The parameter is optional with a default of 0, which fits how the commands are used: both the main window and the ribbon view model call these methods with no arguments from inside lambdas, so those calls keep compiling. A second set of methods for inset alignment would duplicate four formulas for no gain. An optional parameter would break code that passes a method directly as a parameterless delegate, but the known calls do not do that.

The next question is what a large inset should do. With a base at X 100 and width 80 and a control of width 40, a raw inset of 50 on Left would give 150, so the control would end at 190, ten points past the base's right edge at 180. That is a poor answer from something meant to keep a control inside. There are 40 points of spare width in total, so 20 on each side is the most that clearance can mean before the control starts drifting towards the opposite edge.

So I limit the inset to half the difference between the two sizes. For the same numbers, Left with an inset of 10 gives 110, where the flush command gives 100. Left with 50 is held to 20 and gives 120. Right gives 140 when flush, 130 with an inset of 10, and 120 with 50. Both sides meet at 120, the centred position, so an oversized value degrades into centring and never swaps sides. Throwing an exception instead would be unhelpful, because one selection can mix controls that fit the inset with controls that do not.

A control larger than the base needs its own thought. With a control of width 120 against the base of 80, half the difference is -20. Using that directly as the limit would pull even an inset of 0 down to -20 and change what plain alignment does now. Flooring the limit at 0 avoids that: Left still gives 100 and the edges simply match. This floor is what protects the existing results, so it deserves a comment beside it.

Negative values fall out of the same expression. The limit is never below 0, so taking the smaller of the inset and the limit returns a negative inset untouched, and the control moves outwards by the full amount. I see no reason to forbid that, since placing a label edge slightly outside a box is a reasonable request. It only needs to be stated in the parameter documentation so that nobody takes it for an accident.

The page limits stay where they are. In AlignHorizontal the value from getPointSX passes through Math.Min against pageWidth - xml.GetWidth() and then Math.Max with 0. Since the inset is already part of the supplied value, the page wins whenever the two disagree. Take a base at X 5, an inset of -10, a page width of 595 and a control width of 40: the formula gives -5, the minimum leaves it at -5, and the maximum brings it to 0. I do not want the inset applied after that step, because it could then push a control off the page.

The limiting expression is the same for widths and heights, so it goes into one small private helper, LimitInset, which takes the inset and the two sizes. Repeating the nested Min and Max in four lambdas would make it easy for one of them to lose the floor. I prefer to call it from the formulas and not from AlignHorizontal and AlignVertical, because those only receive a finished coordinate and do not know which edge is being aligned. The centre alignments have no edge to keep clear of, so they take no inset.

For the default, the arithmetic has to come out identical and not merely close. An inset of 0 is never above a limit floored at 0, so LimitInset returns 0. Left and Top then add 0. In Right and Bottom I subtract the inset last, after the existing terms in their existing order, so the intermediate values are the same as before and the final step subtracts 0.

Tests should pin the default first: each edge command without an argument gives the flush coordinate, including for a control larger than the base. After that come an inset of 10 on each side to catch a wrong sign, an inset of 50 to catch the centred limit, a negative inset, and one near the page edge to confirm that the page wins. The commands work through CommonDataManager.Instance, so such tests probably need some setup of the selection, which still has to be checked. Offering the distance in the user interface is separate work.

@@ -5,6 +5,9 @@
  * for the new start coordinate in points. AlignHorizontal and AlignVertical clamp that value so
  * the control stays on the page. The page size is the PDF page image width or height, converted
  * from pixels to points.
+ * Left, Right, Top and Bottom take an optional inset in points, which moves the aligned edge
+ * inwards from the edge of the base control. LimitInset stops it at the centred position, so a
+ * large inset never carries a control over to the opposite side of the base.
  */
 using System;
 using CYBETO.FormDesigner.Common.Utils;
@@ -16,6 +19,11 @@
     /// <summary>
     /// 選択中のコントロールの位置を基準コントロール(最初に選択したもの)に揃える
     /// </summary>
+    /// <remarks>
+    /// 上下左右の端に揃える処理では、基準の端から内側に空ける余白(ポイント)を指定できる。
+    /// 余白が大きすぎる場合は中央揃えの位置で止まり、対象が基準より大きい場合は端をそのまま揃える。
+    /// 負の値を指定すると外側にずらす。
+    /// </remarks>
     public static class AlignChange
     {
         #region 横方向
@@ -23,9 +31,13 @@
         /// <summary>
         /// 左揃え
         /// </summary>
-        public static void Left()
+        /// <param name="inset">基準の左端から内側に空ける余白(ポイント)</param>
+        public static void Left(double inset = 0)
         {
-            AlignHorizontal((baseXml, xml) => baseXml.GetPointSX());
+            // For example, a base at X 100 with width 80, a target of width 40 and an inset of 10
+            // give 100 + 10 = 110.
+            AlignHorizontal((baseXml, xml) =>
+                baseXml.GetPointSX() + LimitInset(inset, baseXml.GetWidth(), xml.GetWidth()));
         }
 
         /// <summary>
@@ -41,11 +53,14 @@
         /// <summary>
         /// 右揃え
         /// </summary>
-        public static void Right()
+        /// <param name="inset">基準の右端から内側に空ける余白(ポイント)</param>
+        public static void Right(double inset = 0)
         {
             // Right edges match: with the same numbers, 100 + 80 - 40 = 140, so the target ends at
-            // 180 like the base.
-            AlignHorizontal((baseXml, xml) => baseXml.GetPointSX() + baseXml.GetWidth() - xml.GetWidth());
+            // 180 like the base. Inwards is to the left here, so an inset of 10 gives 130.
+            AlignHorizontal((baseXml, xml) =>
+                baseXml.GetPointSX() + baseXml.GetWidth() - xml.GetWidth()
+                - LimitInset(inset, baseXml.GetWidth(), xml.GetWidth()));
         }
 
         #endregion
@@ -55,9 +70,11 @@
         /// <summary>
         /// 上揃え
         /// </summary>
-        public static void Top()
+        /// <param name="inset">基準の上端から内側に空ける余白(ポイント)</param>
+        public static void Top(double inset = 0)
         {
-            AlignVertical((baseXml, xml) => baseXml.GetPointSY());
+            AlignVertical((baseXml, xml) =>
+                baseXml.GetPointSY() + LimitInset(inset, baseXml.GetHeight(), xml.GetHeight()));
         }
 
         /// <summary>
@@ -71,14 +88,34 @@
         /// <summary>
         /// 下揃え
         /// </summary>
-        public static void Bottom()
+        /// <param name="inset">基準の下端から内側に空ける余白(ポイント)</param>
+        public static void Bottom(double inset = 0)
         {
-            AlignVertical((baseXml, xml) => baseXml.GetPointSY() + baseXml.GetHeight() - xml.GetHeight());
+            // Inwards is upwards here, so the inset is subtracted.
+            AlignVertical((baseXml, xml) =>
+                baseXml.GetPointSY() + baseXml.GetHeight() - xml.GetHeight()
+                - LimitInset(inset, baseXml.GetHeight(), xml.GetHeight()));
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// 余白を中央揃えの位置までに制限する
+        /// </summary>
+        /// <param name="inset">指定された余白(ポイント)</param>
+        /// <param name="baseSize">基準コントロールの幅または高さ</param>
+        /// <param name="size">対象コントロールの幅または高さ</param>
+        /// <returns>実際に使う余白(ポイント)</returns>
+        private static double LimitInset(double inset, double baseSize, double size)
+        {
+            // A centred control has (baseSize - size) / 2 free on each side. For example, base 80
+            // and size 40 give 20, so an inset of 10 stays 10 and an inset of 50 becomes 20.
+            // Max(0) covers a control larger than the base: the limit is 0 and the edges match.
+            // A negative inset is below every limit, so it moves the control outwards in full.
+            return Math.Min(inset, Math.Max(0, (baseSize - size) / 2));
+        }
 
         /// <summary>
         /// 横位置を揃える(ページ内に収める)
@@ -91,6 +128,7 @@
             // Min first caps the start so the right edge fits (pageWidth - width), then Max(0)
             // takes over if the control is wider than the page. For example, page 595 and width
             // 600 give min -5, so the result is 0.
+            // Any inset is already part of the value from getPointSX, so the page limits win over it.
             CommonDataManager.Instance.UpdateSelectedControlsFromBase((control, baseXml, xml) =>
                 xml.UpdatePointSX(Math.Max(0, Math.Min(getPointSX(baseXml, xml), pageWidth - xml.GetWidth())), control));
         }
